In the TerrenoPersona home base, each component key's position is written as a bare number three times: in the key attribute, in the getter and in the setter. Only a comment warns that they must agree. The primary key copy also repeats the property names as string literals. A slip in any of these still compiles, yet reads or writes the wrong key. Each position and name should have a single source that the compiler checks. Positions, key names, property types and behaviour must stay exactly as they are for existing callers.

The four key properties, Chiave, IDAnagrafica, GuidOggetto and UserQuery, are thin typed wrappers over a store addressed by number. For each one the same number appears in the CmpKey attribute, in the GetKeyValue call and in the SetKeyValue call. That makes twelve bare numbers for four facts. The comment on IDAnagrafica admits the weakness: it says the accessor index must match the CmpKey value, or the property reads and writes a different key. Nothing in the language enforces that today.

The risk is real because most mistakes here are silent at compile time. If the IDAnagrafica setter were typed with 0 instead of 1, it would still compile, since the value passed is just a string. Assigning "A1" would then land in the slot that Chiave reads, and the next read of Chiave would fail on its int? cast, far from the faulty line. A swap between IDAnagrafica and UserQuery would be worse, because both are strings and no cast would complain.

I want one private constant per key, named after its property, with the attribute and both accessors all using it. An attribute argument has to be a compile-time constant, so const int is the right form; a static readonly field would not be accepted there. Since a constant expression behaves like the literal it replaces, the attribute receives the same values 0, 1, 2 and 3, and the store is called with the same arguments.

I considered a pair of generic helpers that would wrap the cast and the store call. They would shorten the accessors a little, but the position would still be repeated between the attribute and the accessors, which is the duplication that matters. They would also hide the plain casts, and the comment in the Chiave getter explains those casts where they happen. I also considered an enum, but every use would then need a cast to int, which is noisier than the numbers it replaces.

SetPrimaryKeys has the same trouble with names. It looks up "Chiave" and "IDAnagrafica" in the hashtable as string literals, and each literal repeats the name of a property in this class. Under these lines a misspelled literal gives a null from the hashtable, and the null passes through the cast without any error. Using nameof ties each lookup to the property, so a typo stops the build. The resulting strings are identical. If someone later renames one of these properties the lookup key follows it, which is probably what is wanted, as the keys most likely carry the property names; that would be worth checking at the time of such a rename.

Two inputs show that nothing moves. Setting IDAnagrafica to "A1" calls SetKeyValue(1, "A1") today, and with the constant it makes the same call with the same two values. A hashtable holding a boxed int 7 under "Chiave" and "A1" under "IDAnagrafica" passes 7 and "A1", in that order, to the component's SetPrimaryKeys both before and after. If the "IDAnagrafica" entry is absent, the second argument is null in both cases, and a boxed long under "Chiave" still throws on the int? cast, because the casts stay as they are.

The constants should be private. The concrete home HomeCmp_TerrenoPersona derives from this class, and there is no reason to widen what it inherits. The properties keep their names, types and remaining attributes, so its code compiles as it does now. The comment on IDAnagrafica has to lose its warning about matching indexes, as the rule is now met by construction; the note about the shared position belongs with the constants instead. The comments that mention positions by number remain true.

A test should pin down the outside view rather than the constants. Writing a distinct value to each of the four properties and reading all of them back would expose any two keys sharing a slot. A check that the CmpKey attributes still carry 0 to 3 for the four properties, in the current order, would guard the numbering itself. A third case could pass a hashtable with both primary key entries and confirm that they reach the component in the right order.

@@ -48,39 +48,46 @@
 
 	    #region --- Public methods
 
+	    // // --- Key positions
+	    // Position of each key in the base key store. The CmpKey attribute and both accessors of
+	    // a key share its constant, so they always refer to the same key.
+	    private const int KeyPosChiave = 0;
+	    private const int KeyPosIDAnagrafica = 1;
+	    private const int KeyPosGuidOggetto = 2;
+	    private const int KeyPosUserQuery = 3;
+
 	    // // --- Primary Keys as properties
-	    [CmpKey(0), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Integer), CmpKeyEditMask(""), CmpKeyRifLen(9), CmpKeyModelType(CmpKeyModelType.AutoInc)]
+	    [CmpKey(KeyPosChiave), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Integer), CmpKeyEditMask(""), CmpKeyRifLen(9), CmpKeyModelType(CmpKeyModelType.AutoInc)]
 	    public int? Chiave {
 	        // The value is cast from the base key store at position 0: a stored null gives null,
 	        // while a boxed value of another type throws InvalidCastException.
-	        get { return (int?)base.GetKeyValue(0); }
-	        set { base.SetKeyValue(0, value); }
+	        get { return (int?)base.GetKeyValue(KeyPosChiave); }
+	        set { base.SetKeyValue(KeyPosChiave, value); }
 	    }
 	    
 	    /// <summary>
-	    /// Position 1 completes the composite primary key; the index used by the getter and setter
-	    /// must match the CmpKey value, or they read and write a different key.
+	    /// Position 1 completes the composite primary key.
 	    /// </summary>
-	    [CmpKey(1), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(16), CmpKeyModelType(CmpKeyModelType.Standard)]
+	    [CmpKey(KeyPosIDAnagrafica), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(16), CmpKeyModelType(CmpKeyModelType.Standard)]
 	    public string IDAnagrafica {
-	        get { return (string)base.GetKeyValue(1); }
-	        set { base.SetKeyValue(1, value); }
+	        get { return (string)base.GetKeyValue(KeyPosIDAnagrafica); }
+	        set { base.SetKeyValue(KeyPosIDAnagrafica, value); }
 	    }
 	    
 	    /// <summary>
 	    /// GuidOggetto and UserQuery carry CmpKey positions 2 and 3 but no CmpPrimaryKey, so
 	    /// SetPrimaryKeys never sets them.
 	    /// </summary>
-	    [CmpKey(2), CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(36), CmpKeyModelType(CmpKeyModelType.Guid)]
+	    [CmpKey(KeyPosGuidOggetto), CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(36), CmpKeyModelType(CmpKeyModelType.Guid)]
 	    public System.Guid? GuidOggetto {
-	        get { return (System.Guid?)base.GetKeyValue(2); }
-	        set { base.SetKeyValue(2, value); }
+	        get { return (System.Guid?)base.GetKeyValue(KeyPosGuidOggetto); }
+	        set { base.SetKeyValue(KeyPosGuidOggetto, value); }
 	    }
 	    
-	    [CmpKey(3), CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(-1), CmpKeyModelType(CmpKeyModelType.Standard)]
+	    [CmpKey(KeyPosUserQuery), CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(-1), CmpKeyModelType(CmpKeyModelType.Standard)]
 	    public string UserQuery {
-	        get { return (string)base.GetKeyValue(3); }
-	        set { base.SetKeyValue(3, value); }
+	        get { return (string)base.GetKeyValue(KeyPosUserQuery); }
+	        set { base.SetKeyValue(KeyPosUserQuery, value); }
 	    }
 
 	    #endregion
@@ -117,8 +124,8 @@
 	    /// </summary>
 	    protected override void SetPrimaryKeys(BaseCmp<priraren.system.itfbl.ICmp_TerrenoPersona> cmp, Hashtable keys) {
 	        ((BaseCmp_TerrenoPersona)cmp).SetPrimaryKeys(
-	                    (int?)keys["Chiave"]
-	                    , (string)keys["IDAnagrafica"]
+	                    (int?)keys[nameof(Chiave)]
+	                    , (string)keys[nameof(IDAnagrafica)]
 	        );
 	    }
 
